Today the number of helicopters the player can pick from is fixed at three, and that number is written into the builders twice, in two different ways. The sortie builds exactly three player helicopter prefabs. The hangar places exactly three cubes at x −10, 0 and 10, with camera limits of −10 and 10.

Trying a different line-up means changing both scenes by hand and keeping them in step. If they drift apart, a hangar choice can point at a prefab that does not exist.

I want one setting for the number of helicopters on offer that both scenes follow. The current three-helicopter layout should stay exactly as it is by default.

Two builders depend on how many helicopters the player can choose from. BuildSortie fills spawner.playerHeliPrefabList with a literal array of three HeliPrefab calls, named PlayerHeli0, PlayerHeli1 and PlayerHeli2. BuildHangar runs a loop with the bound 3 written inline. Each pass places a cube at x −10f + 10f * i, which gives −10, 0 and 10, and hangar.minMaxCamXPos is set separately to the literal Vector2(−10, 10). The comment above it says those limits "match the outer cubes' x positions".

So the count appears once as an array length and once as a loop bound. The cube layout appears once as a formula and once as a pair of literals. Nothing ties them together.

They matter together because the spawner is set with useHelicopterChoosenInHangarScene = true. The controller probably takes the index chosen in the hangar and uses it to pick from playerHeliPrefabList. If the hangar offered four cubes and the sortie built three prefabs, the fourth choice would have nothing to spawn. If the cubes moved but the camera limits did not, the camera could not reach the outer cube. The tests and the example program all go through these builders, so anyone wanting a two- or four-helicopter setup today has to change four separate spots and get the arithmetic right in each.

I want a single public static setting, HelicopterCount, defaulting to 3, that both builders read when they run. A setting rather than a parameter is the natural fit. Register hands BuildSortie and BuildHangar to StandIn.Scene as parameterless builders, and the test suite registers BuildSortie the same way under another scene name. An overload taking a count would not be what the scene loader calls, and the two scenes are built at different times, so they need a shared place to read from. The hangar cannot instead count the sortie's prefab list, because that list lives in a different scene that may not have been built yet.

The layout arithmetic belongs in one place too. I'll add a public HangarSlotX(int i) that returns the x of cube i, with a public constant HangarSpacing of 10 for the gap between neighbours. The row is centred on 0: x = (i − (n − 1) / 2) × spacing, where n is the effective count.

For n = 3 this gives −10, 0 and 10, which are exactly today's positions. The camera limits become HangarSlotX(0) and HangarSlotX(n − 1), −10 and 10 for three, so the existing comment's promise now holds by construction. Centring rather than starting at 0 keeps the three-helicopter case identical to what the scene builds now. Since every caller expects today's layout, that matters more than any other choice of origin.

The camera's start position also needs a thought. Today cam is created at the origin, which for three helicopters sits inside the middle cube's trigger. With an even count, a camera left at 0 would start between two cubes and over neither.

I'll start it at HangarSlotX(n / 2) using integer division. For three that is slot 1, x 0, the same as now. For two it is slot 1, x 5, over the right-hand cube. For four it is slot 2, x 5. To set the position I'll switch the call to the Child overload that takes a local position. That overload calls the plain Child and then adds the same components in the same order, so the object ends up with the same Camera and Rigidbody. For three helicopters it also keeps the same position of (0, 0, 0).

Values below 1 need an answer. With 0, the sortie would build an empty prefab list and the hangar would build no cubes. The limits would come out inverted: HangarSlotX(0) would be +5 and HangarSlotX(−1) would be −5. A negative count would make the array allocation throw. I'll read the setting through a small private Choices() that returns Math.Max(1, HelicopterCount). A nonsensical count then behaves as a single helicopter: one prefab PlayerHeli0, one cube at x 0, limits (0, 0), camera at 0. HangarSlotX uses the same effective count, so positions and limits always agree. Math comes from System, which the file already imports.

In BuildSortie the literal array becomes a GameObject[] of length Choices(), filled in a loop that names each prefab "PlayerHeli" + i. The creation order stays 0 upwards, and the three-helicopter list is the same three names in the same order. The comment above it currently says "Three helicopter prefabs at indices 0 to 2", which would become false, so it has to say one prefab per hangar choice instead.

BuildHangar's summary says "a camera moving over three cubes". The loop comment lists −10, 0 and 10 as if they were fixed, and the limits comment names −10 and 10 outright. All three need rewording: the counts follow HelicopterCount, and those numbers are what three helicopters give.

Example with the default of three. Both today and afterwards, the sortie builds PlayerHeli0, PlayerHeli1 and PlayerHeli2. The hangar builds Cube_0 at −10, Cube_1 at 0 and Cube_2 at 10, and the camera starts at 0 with limits (−10, 10). Nothing a current caller observes changes. Every existing test and the example program keep getting the same objects.

Example with HelicopterCount set to 2 before the scenes load. Today that has no effect: three prefabs and three cubes come out regardless. Afterwards the sortie builds PlayerHeli0 and PlayerHeli1. The hangar builds Cube_0 at (0 − 0.5) × 10 = −5 and Cube_1 at 5, the camera limits are (−5, 5), and the camera starts at 5, inside Cube_1's 2-unit trigger box. With 5, the cubes stand at −20, −10, 0, 10 and 20, the limits are (−20, 20), and the camera starts at slot 2, x 0.

One remaining edge case is timing. Each builder reads the setting when it runs, so changing HelicopterCount between loading the hangar and loading the sortie would give mismatched scenes. The doc comment will say to set it before the scenes load. Since HelicopterCount is static, a test that changes it should restore it afterwards, or later tests in the same run will inherit the new count. The cube objects keep their "Cube_" + i names, and each HangarTrigger still points back to the controller, so whatever the hangar does with the index should be unaffected.

Tests should pin down four things. First, with the default, the hangar cubes sit at −10, 0 and 10, the limits are (−10, 10), and the sortie's list holds three prefabs. Second, with a count of 2, exactly two prefabs and two cubes exist, the cubes are at ±5, and the camera limits equal the outer cube positions. Third, a count of 0 yields one prefab and one cube at 0. Fourth, HangarSlotX agrees with the built cube positions for a few counts.

@@ -14,6 +14,32 @@
 /// </summary>
 public static class Sortie
 {
+    /// <summary>
+    /// How many helicopters the player can choose from. The sortie builds one prefab per choice,
+    /// named PlayerHeli0 upwards, and the hangar puts one cube per choice in a row, so the index
+    /// picked in the hangar always has a prefab to match. Values below 1 count as 1. Set it before
+    /// the scenes are loaded; each build reads it when it runs.
+    /// </summary>
+    public static int HelicopterCount = 3;
+
+    /// <summary>The distance along x between neighbouring hangar cubes.</summary>
+    public const float HangarSpacing = 10f;
+
+    /// <summary>
+    /// The x position of hangar cube i. The row is centred on 0, so with three helicopters the
+    /// cubes stand at -10, 0 and 10.
+    /// </summary>
+    public static float HangarSlotX(int i)
+    {
+        return (i - (Choices() - 1) / 2f) * HangarSpacing;
+    }
+
+    /// <summary>HelicopterCount, raised to 1 when it is lower.</summary>
+    static int Choices()
+    {
+        return Math.Max(1, HelicopterCount);
+    }
+
     /// <summary>
     /// Creates a named object, parents it when a parent is given and adds the components in order.
     /// With a null parent the object stays at the scene root.
@@ -408,8 +434,14 @@
 
         ExampleGameController spawner = Child(null, "ExampleGameController").AddComponent<ExampleGameController>();
         spawner.useHelicopterChoosenInHangarScene = true;
-        // Three helicopter prefabs at indices 0 to 2; the spawn point stays at the world origin.
-        spawner.playerHeliPrefabList = new[] { HeliPrefab("PlayerHeli0"), HeliPrefab("PlayerHeli1"), HeliPrefab("PlayerHeli2") };
+        // One helicopter prefab per hangar choice, named PlayerHeli followed by its index, so
+        // three helicopters give PlayerHeli0 to PlayerHeli2; the spawn point stays at the world
+        // origin.
+        int choices = Choices();
+        GameObject[] helis = new GameObject[choices];
+        for (int i = 0; i < choices; i++)
+            helis[i] = HeliPrefab("PlayerHeli" + i);
+        spawner.playerHeliPrefabList = helis;
         spawner.heliPlayerSpawnPoint = Child(null, "HeliSpawnPoint").transform;
 
         GameObject tankPrefab = TankPrefab();
@@ -459,13 +491,17 @@
             HudButton(canvas, b, "OnGenericButtonClick", "GameController");
     }
 
-    /// <summary>The hangar: a camera moving over three cubes, each with a HangarTrigger, the arrow
-    /// buttons that move it while held and the button that takes the helicopter in view.</summary>
+    /// <summary>The hangar: a camera moving over one cube per helicopter on offer, each with a
+    /// HangarTrigger, the arrow buttons that move it while held and the button that takes the
+    /// helicopter in view. The number of cubes follows HelicopterCount.</summary>
     public static void BuildHangar()
     {
+        // The camera starts over the middle cube, or over the right one of the middle pair when
+        // the count is even; with three helicopters that is the cube at x 0.
+        int choices = Choices();
         // Trigger events need a Rigidbody on one of the two colliders. The camera's kinematic body
         // moves by its transform and still sets off the cubes' triggers.
-        GameObject cam = Child(null, "HangarCamera", typeof(Camera), typeof(Rigidbody));
+        GameObject cam = Child(null, "HangarCamera", new Vector3(HangarSlotX(choices / 2), 0f, 0f), typeof(Camera), typeof(Rigidbody));
         cam.GetComponent<Rigidbody>().isKinematic = true;
         Box<BoxCollider>(cam, new Vector3(1f, 1f, 1f), Vector3.zero);
         HangarGetHeliController hangar = Child(null, "HangarGetHeliController").AddComponent<HangarGetHeliController>();
@@ -473,8 +509,9 @@
         // Setting a component's tag sets its object's tag, so the arrow buttons and ButtonGetIt
         // reach this controller.
         hangar.tag = "GameController";
-        // The limits -10 and 10 match the outer cubes' x positions.
-        hangar.minMaxCamXPos = new Vector2(-10f, 10f);
+        // The limits match the outer cubes' x positions, -10 and 10 with three helicopters. With a
+        // single helicopter both limits are 0 and the camera stays over the one cube.
+        hangar.minMaxCamXPos = new Vector2(HangarSlotX(0), HangarSlotX(choices - 1));
         GameObject canvas = Child(null, "CanvasHangar", typeof(Canvas));
         // Each arrow button gets two senders: pressing sends gotDXButtonDown or gotSXButtonDown,
         // and releasing sends gotStopButtonDown.
@@ -483,11 +520,12 @@
                 "gotStopButtonDown", "GameController", GallaDexSendMessage._EventType.buttUP);
         // withText creates the child named "Text", which transform.Find then returns as the label.
         hangar.buttGetIt = HudButton(canvas, "ButtonGetIt", "gotHeliChoice", "GameController", true).transform.Find("Text").GetComponent<Text>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < choices; i++)
         {
-            // The cubes stand at x -10, 0 and 10, each with a 2-unit trigger box. Each
-            // HangarTrigger points back to the controller.
-            GameObject cube = Child(null, "Cube_" + i, new Vector3(-10f + 10f * i, 0f, 0f));
+            // The cubes stand HangarSpacing apart in a row centred on 0 (x -10, 0 and 10 with
+            // three helicopters), each with a 2-unit trigger box. Each HangarTrigger points back
+            // to the controller.
+            GameObject cube = Child(null, "Cube_" + i, new Vector3(HangarSlotX(i), 0f, 0f));
             Box<BoxCollider>(cube, new Vector3(2f, 2f, 2f), Vector3.zero, true);
             cube.AddComponent<HangarTrigger>().hangarGetHeliController = hangar;
         }
